The PixBox request and response types come in two generations. GetPixBoxInbox and SendPixBoxPackage, with their responses, use the short field names, and the V2 types carry the same data under descriptive names plus a social type. Nothing in the data layer maps one generation onto the other. Any code that moves between the V1 and V2 endpoints has to copy every field by hand, which is easy to get wrong and easy to let drift. Each pair of versions should convert directly in both directions. The lists should be copied so the source and the result stay independent, and the social type should be handled explicitly.

This file holds only plain data carriers for the PixBox protocol. Each class is a set of public fields, and the serialization lives in separate worker classes that read and write those fields one by one. Several concepts exist twice. GetPixBoxInbox has PID and R, while GetPixBoxInboxV2 has pixid, remove and socialtype. SendPixBoxPackage has PPCKG and RECID, while SendPixBoxPackageV2 has pixpackage, recipients and socialtype. The inbox responses have the same shape, a single PMSG list, in both versions. SendPixBoxPackageResponse and SendPixBoxPackageResponseV2 both carry PPID, PLO, PLOH and a REFAIL list that starts out empty.

The pairs are semantically the same message under different field names. The only real difference on the request side is the socialtype integer that V2 adds. The classes say nothing about how they relate, so any caller that talks to both the old and the new endpoint has to write the mapping itself. For example, it must know that R becomes remove and that PPCKG becomes pixpackage. Every such mapping is a place where a field can be forgotten or two lists can end up aliased.

The gap belongs to this file's own job. The correspondence between the two versions is a fact about these data types, and the natural place to record it is next to their fields. I want the types themselves to offer the conversions. That means a ToV2 method on each V1 type and a ToV1 method on each V2 type, covering the inbox request, the inbox response, the package request and the package response.

I also considered a separate static helper class holding all of the conversions. That would keep the data classes bare, but it would put the mapping away from the fields it mirrors. Anyone who renames or adds a field would then have to remember a second location. Instance methods on the classes keep each mapping beside the fields it touches.

The conversions must not disturb serialization. The workers write explicit fields, for instance the count of R followed by its strings, and read them back into the same fields. Methods add no fields, so the wire format and anything stored with it stay exactly as they are. The SerializableClass and PreserveAttribute markers stay untouched. With AllMembers set, the linker will keep the new methods too, which is harmless. Existing object initializers, such as new PixPackage with all five strings set, keep working because no constructor is added or changed.

The socialtype field needs care. A V1 request has no social type, so going from V1 to V2 I cannot invent one. I will not assume that zero or any other number is a sensible default, because I cannot tell from these types what the values mean. The V1 ToV2 methods therefore take the social type as a required int parameter, and the caller has to state it. In the other direction, ToV1 on GetPixBoxInboxV2 and SendPixBoxPackageV2 simply drops socialtype. The doc comments say so, so nobody expects a round trip through V1 to keep it.

Lists are the second concern. R, remove, RECID, recipients and the PMSG lists are mutable List instances. If the converted object shared the same list, adding a recipient to the V2 request would silently change the V1 request as well. That matters when a caller builds one request, converts it and then adjusts the result. Each conversion therefore builds a new List from the source list. The elements are strings or PixPackage references, so the copy is shallow. The PixPackage objects inside PMSG, and the single PPCKG or pixpackage, are shared rather than cloned. Adding a deep copy of PixPackage would be a separate and generic change, so I leave that out and keep the comments clear that only the lists are fresh.

Null lists on the request and inbox side are preserved as null instead of being turned into empty lists. A null R is different from an empty R for the caller that built it. The worker probably dereferences R.Count when writing, so silently fixing nulls here would hide a caller's mistake rather than surface it. The response REFAIL list is different, because its own field initializer already declares an empty list as the normal "no failures" state. When converting a response I map a null REFAIL to a new empty list. Otherwise I copy it. That keeps the converted response in the same shape a freshly constructed one would have.

Here is a concrete example. Take a SendPixBoxPackage with PPCKG set to some package p and RECID holding "a" and "b". Today the only way to get a V2 request is to write a new SendPixBoxPackageV2 with three assignments by hand. With the new lines, ToV2(3) on it gives a SendPixBoxPackageV2 whose pixpackage is p, whose recipients is a different list also holding "a" and "b", and whose socialtype is 3. Adding "c" to recipients afterwards leaves RECID with just "a" and "b".

A second example runs the other way. GetPixBoxInboxV2 with pixid "x", remove null and socialtype 2 has no V1 counterpart today except a hand-built one. ToV1() gives a GetPixBoxInbox with PID "x" and R null, and the 2 is not carried anywhere, as documented.

The response conversions follow the same pattern. GetPixBoxInboxResponse.ToV2 and GetPixBoxInboxResponseV2.ToV1 copy PMSG into a new list, or keep it null. SendPixBoxPackageResponse.ToV2 and SendPixBoxPackageResponseV2.ToV1 copy PPID, PLO and PLOH straight across and give REFAIL the treatment described above. The two response classes on each side have identical field names, so these mappings are trivial. They still belong here so that callers get a symmetric set and do not need to know which pairs happen to match.

I deliberately leave the other PixBox types alone. CheckPixBoxOutbox, the confirm messages and the convo pack have no V2 counterpart in this file. Inventing one would mean a new wire type, which the workers and the server would also need.

Tests should cover several things. A V1 to V2 to V1 round trip of both request types should give an object equivalent to the original. The social type passed to ToV2 should land in socialtype. Mutating the list on the converted object should not affect the source. Null request lists should stay null. A response with a null REFAIL should convert to one with an empty REFAIL, while a response with entries should keep them in the same order. A test can also confirm that ToV1 on a V2 request with a nonzero socialtype produces a V1 object that still serializes and deserializes through the existing workers. That shows the data side has not moved.

@@ -40,6 +40,20 @@
     {
         public string PID;
         public List<string> R;
+
+        /// <summary>
+        /// Builds the equivalent V2 inbox request for the given social type.
+        /// R is copied into a new list so the two requests stay independent.
+        /// </summary>
+        public GetPixBoxInboxV2 ToV2(int socialtype)
+        {
+            return new GetPixBoxInboxV2
+            {
+                pixid = PID,
+                remove = R == null ? null : new List<string>(R),
+                socialtype = socialtype
+            };
+        }
     }
 
     [PreserveAttribute(AllMembers = true)]
@@ -49,6 +63,19 @@
         public string pixid;
         public List<string> remove;
         public int socialtype;
+
+        /// <summary>
+        /// Builds the equivalent V1 inbox request. V1 has no social type,
+        /// so socialtype is not carried over. remove is copied into a new list.
+        /// </summary>
+        public GetPixBoxInbox ToV1()
+        {
+            return new GetPixBoxInbox
+            {
+                PID = pixid,
+                R = remove == null ? null : new List<string>(remove)
+            };
+        }
     }
 
     [PreserveAttribute(AllMembers = true)]
@@ -56,6 +83,18 @@
     public class GetPixBoxInboxResponse : BaseSerializableData
     {
         public List<PixPackage> PMSG;
+
+        /// <summary>
+        /// Builds the equivalent V2 inbox response. The list is copied,
+        /// the PixPackage entries themselves are shared.
+        /// </summary>
+        public GetPixBoxInboxResponseV2 ToV2()
+        {
+            return new GetPixBoxInboxResponseV2
+            {
+                PMSG = PMSG == null ? null : new List<PixPackage>(PMSG)
+            };
+        }
     }
 
     [PreserveAttribute(AllMembers = true)]
@@ -63,6 +102,18 @@
     public class GetPixBoxInboxResponseV2 : BaseSerializableData
     {
         public List<PixPackage> PMSG;
+
+        /// <summary>
+        /// Builds the equivalent V1 inbox response. The list is copied,
+        /// the PixPackage entries themselves are shared.
+        /// </summary>
+        public GetPixBoxInboxResponse ToV1()
+        {
+            return new GetPixBoxInboxResponse
+            {
+                PMSG = PMSG == null ? null : new List<PixPackage>(PMSG)
+            };
+        }
     }
 
     [PreserveAttribute(AllMembers = true)]
@@ -171,6 +222,20 @@
     {
         public PixPackage PPCKG;
         public List<string> RECID;
+
+        /// <summary>
+        /// Builds the equivalent V2 send request for the given social type.
+        /// RECID is copied into a new list, the package itself is shared.
+        /// </summary>
+        public SendPixBoxPackageV2 ToV2(int socialtype)
+        {
+            return new SendPixBoxPackageV2
+            {
+                pixpackage = PPCKG,
+                recipients = RECID == null ? null : new List<string>(RECID),
+                socialtype = socialtype
+            };
+        }
     }
 
     [PreserveAttribute(AllMembers = true)]
@@ -180,6 +245,19 @@
         public PixPackage pixpackage;
         public List<string> recipients;
         public int socialtype;
+
+        /// <summary>
+        /// Builds the equivalent V1 send request. V1 has no social type,
+        /// so socialtype is not carried over. recipients is copied into a new list.
+        /// </summary>
+        public SendPixBoxPackage ToV1()
+        {
+            return new SendPixBoxPackage
+            {
+                PPCKG = pixpackage,
+                RECID = recipients == null ? null : new List<string>(recipients)
+            };
+        }
     }
 
     [PreserveAttribute(AllMembers = true)]
@@ -190,6 +268,21 @@
         public string PLO;
         public string PLOH;
         public List<string> REFAIL = new List<string>();
+
+        /// <summary>
+        /// Builds the equivalent V2 send response. REFAIL is copied into a new
+        /// list; a null REFAIL becomes an empty list, as on a new response.
+        /// </summary>
+        public SendPixBoxPackageResponseV2 ToV2()
+        {
+            return new SendPixBoxPackageResponseV2
+            {
+                PPID = PPID,
+                PLO = PLO,
+                PLOH = PLOH,
+                REFAIL = REFAIL == null ? new List<string>() : new List<string>(REFAIL)
+            };
+        }
     }
 
     [PreserveAttribute(AllMembers = true)]
@@ -200,6 +293,21 @@
         public string PLO;
         public string PLOH;
         public List<string> REFAIL = new List<string>();
+
+        /// <summary>
+        /// Builds the equivalent V1 send response. REFAIL is copied into a new
+        /// list; a null REFAIL becomes an empty list, as on a new response.
+        /// </summary>
+        public SendPixBoxPackageResponse ToV1()
+        {
+            return new SendPixBoxPackageResponse
+            {
+                PPID = PPID,
+                PLO = PLO,
+                PLOH = PLOH,
+                REFAIL = REFAIL == null ? new List<string>() : new List<string>(REFAIL)
+            };
+        }
     }
 
 }
